A fiscal command can contain tags such as [[VAT:15.00]], meant to be filled with the device's VAT code. When the ratio has no known code, or is badly written, the tag stays in the text and the raw placeholder goes to the fiscal device. Such a command must never be sent. It should count as failed: its fail commands run if it has any, with a warning recorded, and otherwise the job closes with VAT_RATE_NOT_MAPPED followed by the offending tags. No reply should be stored for it. Commands whose tags all resolve must be sent as today.

The weak point is what happens to a VAT tag that cannot be filled. ResolveCommandTemplate walks the matches, and for each one it tries to parse the ratio and look it up in vatRatesMap. If either step fails, it simply moves on to the next match. The method returns a plain string, so nothing tells the caller that a tag is still in there. The comment at the call site even states the consequence: placeholders with no matching entry stay in the sent string as written.

For a fiscal device that is a poor outcome. The text [[VAT:15.00]] means something only to this program. The device may reject it, and then the operator gets whatever the device says about a malformed line, which points nowhere near the missing rate. If the command has no reply check, the problem probably passes unnoticed. The program knows the cause before anything is sent, so that is the moment to act on it.

A concrete case: the map holds 21 → 3 and a templated command reads SALE;[[VAT:21.00]];[[VAT:15.00]]. Under the present lines the first tag parses to 21.00, which equals the key 21, and becomes 3. The second parses to 15.00, finds no entry and is skipped. The resulting string is SALE;3;[[VAT:15.00]], half filled, and that is what goes out.

With the new lines the same input still yields that text, but the result also carries a list with the single entry [[VAT:15.00]]. HandleCommandAsync sees a non-empty list and takes the fail path instead of sending. With no fail commands, the job closes with VAT_RATE_NOT_MAPPED: [[VAT:15.00]], and the payload is the response map collected so far, serialized as JSON. The reader of that error knows exactly which rate to look for.

The present pattern has a second gap. It accepts only digits, dots and digits between the colon and the closing brackets, so a tag written as [[VAT:21,00]] is not matched at all. It never reaches the parse step and is sent raw. If I only report failed matches, this kind of typing slip still gets through. So the pattern has to match any VAT tag, whatever stands in the ratio's place, and let the parse step decide whether the content is usable.

Widening the pattern creates a trap that I have to close in the same move. The parse uses NumberStyles.Any with the invariant culture, where a comma is a thousands separator. Today no comma can reach it, but with the wider pattern 21,00 would parse as 2100. That would most likely be unmapped, yet reading a ratio as a hundred times its intended value is not something to leave to luck. Restricting the style to NumberStyles.AllowDecimalPoint rejects commas, signs, spaces and exponents. For the digits and dots that the old pattern let through, both styles give the same answer, so 21.00, 21 and .5 resolve as they do now.

I return the unfilled tags from ResolveCommandTemplate rather than search the finished string for [[VAT: afterwards. A second search would need its own idea of what a tag looks like, and the two could drift apart. The method already makes the decision for each tag, so it is the natural source of the answer. A small record struct with the text and the list carries it, in the same style as FtCloseResolutionResult just above.

Throwing an exception from the resolver is the other obvious route, and I do not want it. A missing rate is an expected condition in a script, and the command may have its own fail commands, probably to cancel a receipt that is already open on the device. An exception would bypass those and depend on the host to turn it into an orderly close. Running the fail list first and closing the job only when there is none lets the script author keep control.

That choice has one consequence to think through. A fail list may finish without closing the job, and processing then goes on to the next command. Nobody would learn why the command was skipped, because no device reply describes it. So I record the same error text in the warning store, keyed by the command as the script writes it, before the fail list runs. The store is obtained through EnsureWarningStore, so it does not matter whether an earlier warning has already been recorded.

The caller must return straight after the fail path instead of carrying on through the rest of the method. The comment just below the call site says that PlaceInResponse uses the text form read through GetResponseText. With nothing sent, that text would probably belong to the previous command, and storing it under this command's key would be wrong. The early return avoids both checking and storing a reply that does not exist. It also applies to commands that ask for no reply check, which is deliberate: an unfilled tag is an error in the command itself, whatever the script thinks of replies.

For the substitution I switch from collecting matches and calling string.Replace to Regex.Replace with an evaluator. The present version replaces every copy of a tag on its first match and then visits the remaining copies with nothing left to do. The evaluator handles each occurrence once, in place, and the finished text is the same for tags that resolve. The unresolved list skips duplicates, so a tag that appears three times is named once in the error. The pattern also moves to a static field, since the method builds a compiled expression for every templated command, and the interpreter keeps no per-job state that a shared Regex could disturb.

A command without HasTemplate keeps its text untouched and gets an empty list, so a literal [[VAT:15.00]] in such a command still goes out as written. I leave that alone because the flag is the script's statement that the text contains tags at all. The case-insensitive match stays too, so [[vat:21]] still resolves. The remaining change for script authors is the intended one: a templated command with an unfillable tag now fails where it used to be sent. In particular, a script that reaches a templated command with a VAT tag and no fail commands while the map is empty now stops with a clear code.

On the outside, the surface stays put. The factory builds the interpreter from a logger, or takes one from the overrides, and neither the constructor nor the type name changes. The error is new text passed through CloseAfterFailAsync, which already takes an arbitrary string. Whether some host compares that string for equality with known codes still has to be checked. Because the tags follow the code, such a host would need to look at the start of the text.

A test should pin the send boundary first: with the map 21 → 3, SALE;[[VAT:21.00]] reaches ExecuteCommand as SALE;3, and with [[VAT:15.00]] added the delegate is never called. It should then check the close text without fail commands, including a tag that occurs twice but is named once. With fail commands, it should check that the list runs, that the warning is recorded under the command text, and that the response map gains no entry even with PlaceInResponse set. Finally, [[VAT:21,00]] and [[VAT:]] should both take the fail path, the first even when the map happens to hold 2100, because that is the case that guards the narrower number style.

@@ -6,7 +6,7 @@
  * pass, and a marker key in the response map tracks whether its last reply was 0x06. All I/O, VAT
  * data, warning storage and job closing come from delegates in
  * LegacyFiskalCommandInterpreterContext, and each step checks IsFinalized so no work follows a
- * close.
+ * close. A command whose VAT tags cannot all be filled is never sent and counts as failed.
  */
 using System.Globalization;
 using System.Text;
@@ -32,6 +32,19 @@
     private const string FtCloseAckPendingMarkerKey = "__ftclose_ack_pending";
 
     /// <summary>
+    /// Starts the error text for a command held back by unfilled VAT tags. The tags follow it.
+    /// </summary>
+    private const string VatRateNotMappedError = "VAT_RATE_NOT_MAPPED";
+
+    /// <summary>
+    /// Matches a VAT tag whatever stands in place of the ratio, so a badly written ratio is found
+    /// and reported too.
+    /// </summary>
+    private static readonly Regex VatTagRegex = new(
+        "\\[\\[VAT:([^\\[\\]]*)\\]\\]",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Runs a nested success or fail list in order, sharing the caller's response map and context.
     /// It stops before the next command once the job is finalized, so a close inside a sub-command
     /// ends the whole chain. An empty list does nothing.
@@ -55,7 +68,8 @@
 
     /// <summary>
     /// Handles one command. A special command only triggers a named action. Any other command is
-    /// sent, its reply checked, and its text optionally stored in the response map. It returns
+    /// sent, its reply checked, and its text optionally stored in the response map, unless one of
+    /// its VAT tags cannot be filled, in which case it takes the fail path unsent. It returns
     /// early whenever the context reports finalization, which is how a failure close anywhere,
     /// including inside nested lists, stops further work.
     /// </summary>
@@ -72,9 +86,16 @@
 
         if (!cmd.IsSpecial)
         {
-            // Placeholders with no matching entry in VatRatesMap stay in the sent string as
-            // written.
-            string cmdStr = ResolveCommandTemplate(cmd, context.VatRatesMap);
+            // A tag left in the text means nothing to the device, so such a command is not sent.
+            // Returning here also keeps an older reply from being checked or stored for it.
+            TemplateResolutionResult template = ResolveCommandTemplate(cmd, context.VatRatesMap);
+            if (template.UnresolvedTags.Count > 0)
+            {
+                await HandleUnresolvedTagsAsync(cmd, template.UnresolvedTags, posProcessInfo, responseMap, context);
+                return;
+            }
+
+            string cmdStr = template.CommandText;
 
             // data is the raw byte reply. String rules and PlaceInResponse use the text form,
             // which is read separately through GetResponseText.
@@ -345,6 +366,31 @@
     }
 
     /// <summary>
+    /// Takes the fail path for a command that was not sent because of unfilled VAT tags. A fail
+    /// list runs even if the command asks for no reply check, and the reason is kept as a warning
+    /// because the list may finish without closing the job. Without a fail list the job closes.
+    /// </summary>
+    private async Task HandleUnresolvedTagsAsync(
+        CommandHolder cmd,
+        List<string> unresolvedTags,
+        PosProcessInfo posProcessInfo,
+        Dictionary<string, string> responseMap,
+        LegacyFiskalCommandInterpreterContext context)
+    {
+        // Example: "VAT_RATE_NOT_MAPPED: [[VAT:15.00]], [[VAT:12]]".
+        string error = VatRateNotMappedError + ": " + string.Join(", ", unresolvedTags);
+
+        if (FiskalProFunc.HasFailCommands(cmd))
+        {
+            context.EnsureWarningStore()[cmd.Command] = error;
+            await RunSubCommandsAsync(cmd.FailCommands, posProcessInfo, responseMap, context);
+            return;
+        }
+
+        await context.CloseAfterFailAsync(posProcessInfo, error, JsonConvert.SerializeObject(responseMap));
+    }
+
+    /// <summary>
     /// The match is ordinal, so "ftclose" in lowercase is not treated as FTCLOSE.
     /// </summary>
     private static bool IsFtCloseCommand(CommandHolder cmd)
@@ -402,6 +448,11 @@
     /// and then ResponseData is empty.
     /// </summary>
     private readonly record struct FtCloseResolutionResult(byte[] ResponseData, bool TimedOut);
+
+    /// <summary>
+    /// CommandText may be sent only when UnresolvedTags is empty.
+    /// </summary>
+    private readonly record struct TemplateResolutionResult(string CommandText, List<string> UnresolvedTags);
 
     /// <summary>
     /// Polls while the reply is the single wait code, passing a 300 ms interval to each receive, up
@@ -453,36 +504,38 @@
     /// <summary>
     /// Replaces each [[VAT:ratio]] tag with the VAT code mapped to that decimal ratio. Example:
     /// "[[VAT:21.00]]" parses to 21.00m, which equals key 21m, so with map {21 → 3} the tag becomes
-    /// "3". A tag whose ratio does not parse or is unmapped stays unchanged.
-    /// </summary>
-    private static string ResolveCommandTemplate(
+    /// "3". A tag whose ratio does not parse or is unmapped stays in the text and is listed once in
+    /// UnresolvedTags.
+    /// </summary>
+    private static TemplateResolutionResult ResolveCommandTemplate(
         CommandHolder cmd,
         Dictionary<decimal, int> vatRatesMap)
     {
-        string commandString = cmd.Command;
+        var unresolvedTags = new List<string>();
         if (!cmd.HasTemplate)
         {
-            return commandString;
-        }
-
-        // The pattern also accepts an empty ratio or several dots. Those values fail to parse and
-        // are skipped.
-        var regex = new Regex("\\[\\[VAT:([0-9]*[\\.]*[0-9]*)\\]\\]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        foreach (Match match in regex.Matches(commandString))
-        {
-            GroupCollection captures = match.Groups;
-            if (decimal.TryParse(captures[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal vatRatio))
-            {
-                if (vatRatesMap.TryGetValue(vatRatio, out int vatRate))
-                {
-                    // Replace swaps every copy of the same tag at once, so repeated tags are all
-                    // filled on the first match.
-                    commandString = commandString.Replace(captures[0].Value, vatRate.ToString());
-                }
-            }
-        }
-
-        return commandString;
+            return new TemplateResolutionResult(cmd.Command, unresolvedTags);
+        }
+
+        string commandText = VatTagRegex.Replace(cmd.Command, match =>
+        {
+            // Only digits and a decimal point are allowed. With thousands separators accepted,
+            // "21,00" would be read as 2100.
+            if (decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal vatRatio) &&
+                vatRatesMap.TryGetValue(vatRatio, out int vatRate))
+            {
+                return vatRate.ToString();
+            }
+
+            if (!unresolvedTags.Contains(match.Value))
+            {
+                unresolvedTags.Add(match.Value);
+            }
+
+            return match.Value;
+        });
+
+        return new TemplateResolutionResult(commandText, unresolvedTags);
     }
 
     /// <summary>
